The eight reward vectors of a daily bonus table are read by day, with the same index in each, but can only be written vector by vector. A writer has to keep eight separate arrays lined up by hand and finish them all before the table is opened, and a slip puts a reward on the wrong day.

Let a writer supply the table day by day. A day without one of the three items must be allowed: it reads as an empty item, or as absent if no day has one. Missing icon or atlas text reads as empty. Existing write calls and the stored layout stay as they are.

The table is column-shaped: for each kind of reward value there is a vector, and a day is just an index shared by all of them. The reading code I know of in the program works that way. It checks the day against RewardTypeLength and then takes the icon, atlas, time, type, effect and the three items at that same index. So the real unit of this data is a day, even though the buffer stores columns.

The writing side knows nothing of days. Every vector has its own creation method that takes its own array: a short array for RewardFx, a long array for RewardTime, StringOffset arrays for the two text columns, and so on. Each one sizes its vector from data.Length of the array it is given. Nothing relates one array's length or order to another's, so keeping them parallel is entirely the writer's job.

A small example shows the trouble. Take three days with types 1, 1 and 2 and effects 0, 0 and 5. If the writer forgets the first zero and passes the effects as 0 and 5, the present methods accept both arrays: the type vector gets three elements and the effect vector two. Effect 5 now sits at index 1, the second day, and the third day has no effect element at all, although its type says that the day exists. Neither call has any way to notice.

The second burden is order. The class comment already says that every vector, and the strings and item tables inside them, must be built before the table is opened. That rule is right, but today each writer must carry it out by hand across eight vectors and two sets of strings. A single routine that receives the days can honour it once for everybody.

So I want a small value type, RewardDay, holding what one day contributes to each column, and an overload of CreateDailybonusInfoData that takes an array of them with the kind and the level bounds. For the example above, the writer fills three entries, the last with type 2 and effect 5. Both vectors then come out with three elements and effect 5 lands at index 2, because the same loop bound, days.Length, drives every column.

The obvious alternative is to keep the arrays and compare their lengths before writing. That catches the short effect array, but not two swapped entries in an array of the right length, and it leaves eight arrays to maintain. It would also have to be bolted onto methods that each see only one array, or onto a step that sees only finished offsets. Taking days as input removes the mismatch instead of detecting it.

For the columns themselves I add a private overload beside each existing creation method. The three scalar columns, effect, time and type, can go straight from the days into the builder, using the matching Start method so that element size and alignment are not written out a third time. They push from the last day to the first, the same direction as the array versions, so day 0 ends up at index 0.

Text needs one more step. A string cannot be created while a vector is open, so the atlas and icon overloads first write all their strings, collect the offsets, and then hand them to the existing array method. A null text is written as string.Empty. I prefer that to failing, because a day with no icon is a plausible thing to describe and the vector still needs an element there to keep the later days in place.

Items are the awkward case. RewardDay carries them as offsets to IntPairList tables that the caller has already written to the same builder, since I do not want this class to decide how such a table is filled. A day may well have a main item but no extra one, and then the field stays at its default, whose value is 0. That zero must not go into the vector: the present array methods pass data[i].Value straight to AddOffset, and a zero there probably becomes a reference that leads to no real table.

I treat the two situations separately. If no day has the item, the overload returns default(VectorOffset), the same value that stands for an absent vector, so the field should be left out and read as absent. If only some days have it, the gaps are pointed at one empty table, written before the vector starts. Suppose the extra item exists only on the third day: the vector has three elements, the first two referring to the shared empty table and the third to the real one.

The empty table is made with StartObject(0) and EndObject, so it holds no fields and each IntPairList field should read as its default. Sharing one table between several elements is fine in this format, because elements are just offsets. A reader therefore gets an item object with nothing in it for such a day, not null. I should check that the code consuming these pairs treats a zero item as no reward; it probably does, but that lies outside this class.

Calling order falls out of the language. The day-based overload passes the eight column calls as arguments to the existing creation method, and C# evaluates arguments from left to right before making the call. Every string, empty table and vector is therefore complete before that method opens the table. I state this in a comment, because somebody who later inlines the call could easily break it.

Compatibility is simple to argue. The array-based methods stay exactly as they are and the column overloads are private, so outside code sees no new candidates among them. The public overload requires a RewardDay array as its second argument, which no existing argument list can match by accident. Slots, strides and alignment do not move, so a buffer written by day is read by the same getters. An empty days array is harmless too: the text and scalar vectors have length 0, and the item vectors are left out.

Tests should write three days with distinct values in every column, read them back and compare each getter at indices 0, 1 and 2. A second case should give only the third day an extra item and expect a length of 3, with an empty item at index 0. A third should give no day another item and expect a length of 0 and null from the getter. A last one should leave an icon null on the middle day and confirm that it reads as an empty string while the third day's icon stays at index 2.

@@ -12,7 +12,8 @@
 /// and MinLevel. Readers find each field at vtable offset 4 plus twice its slot and get zero, null
 /// or length 0 when it is absent. Writers must build every vector, and the strings and IntPairList
 /// tables inside them, before StartObject, since the builder cannot create nested data while this
-/// table is open.
+/// table is open. The vectors are parallel, with index j meaning the same day in each of them, and
+/// RewardDay lets a writer supply a table day by day instead of vector by vector.
 /// </summary>
 public sealed class DailybonusInfoData : Table {
   public static DailybonusInfoData GetRootAsDailybonusInfoData(ByteBuffer _bb) { return GetRootAsDailybonusInfoData(_bb, new DailybonusInfoData()); }
@@ -109,6 +110,47 @@
     return DailybonusInfoData.EndDailybonusInfoData(builder);
   }
 
+  /// <summary>
+  /// One day of the table: the element that each of the eight vectors stores at that day's index.
+  /// The three items are offsets of tables already written to the same builder, and one left at its
+  /// default means that the day has no such item. A null Atlas or Icon is written as empty text.
+  /// </summary>
+  public struct RewardDay {
+    public Offset<IntPairList> AnotherItem;
+    public string Atlas;
+    public Offset<IntPairList> ExtraItem;
+    public short Fx;
+    public string Icon;
+    public Offset<IntPairList> Item;
+    public long Time;
+    public int Type;
+  }
+
+  /// <summary>
+  /// Writes a whole table from its days, days[0] going to index 0, so that every vector written has
+  /// days.Length elements. An item vector is left out when no day has that item.
+  /// </summary>
+  public static Offset<DailybonusInfoData> CreateDailybonusInfoData(FlatBufferBuilder builder,
+      RewardDay[] days,
+      int kind,
+      int maxLevel,
+      int minLevel) {
+    // Arguments are evaluated before the call is made, so every vector is finished by the time the
+    // table is opened.
+    return DailybonusInfoData.CreateDailybonusInfoData(builder,
+        CreateRewardAnotherItemVector(builder, days),
+        CreateRewardAtlasVector(builder, days),
+        CreateRewardExtraItemVector(builder, days),
+        CreateRewardFxVector(builder, days),
+        CreateRewardIconVector(builder, days),
+        CreateRewardItemVector(builder, days),
+        CreateRewardTimeVector(builder, days),
+        CreateRewardTypeVector(builder, days),
+        kind,
+        maxLevel,
+        minLevel);
+  }
+
   public static void StartDailybonusInfoData(FlatBufferBuilder builder) { builder.StartObject(11); }
   /// <summary>
   /// Slot n maps to vtable offset 4 + 2n, so slots 0 to 7 line up with the getters' offsets 4, 6,
@@ -139,27 +181,82 @@
   /// EndVector before adding anything else.
   /// </summary>
   public static void StartRewardAnotherItemVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  private static VectorOffset CreateRewardAnotherItemVector(FlatBufferBuilder builder, RewardDay[] days) {
+    var data = new Offset<IntPairList>[days.Length];
+    for (int i = 0; i < days.Length; i++) data[i] = days[i].AnotherItem;
+    return FillMissingItems(builder, data) ? CreateRewardAnotherItemVector(builder, data) : default(VectorOffset);
+  }
+  /// <summary>
+  /// A vector of tables cannot hold a null element, so days without an item share one table with no
+  /// fields. Returns false when no day has an item and the vector should be left out.
+  /// </summary>
+  private static bool FillMissingItems(FlatBufferBuilder builder, Offset<IntPairList>[] data) {
+    int missing = 0;
+    for (int i = 0; i < data.Length; i++) if (data[i].Value == 0) missing++;
+    if (missing == data.Length) return false;
+    if (missing > 0) {
+      builder.StartObject(0);
+      var empty = new Offset<IntPairList>(builder.EndObject());
+      for (int i = 0; i < data.Length; i++) if (data[i].Value == 0) data[i] = empty;
+    }
+    return true;
+  }
   public static VectorOffset CreateRewardAtlasVector(FlatBufferBuilder builder, StringOffset[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   public static void StartRewardAtlasVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  private static VectorOffset CreateRewardAtlasVector(FlatBufferBuilder builder, RewardDay[] days) {
+    var data = new StringOffset[days.Length];
+    for (int i = 0; i < days.Length; i++) data[i] = builder.CreateString(days[i].Atlas ?? string.Empty);
+    return CreateRewardAtlasVector(builder, data);
+  }
   public static VectorOffset CreateRewardExtraItemVector(FlatBufferBuilder builder, Offset<IntPairList>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   public static void StartRewardExtraItemVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  private static VectorOffset CreateRewardExtraItemVector(FlatBufferBuilder builder, RewardDay[] days) {
+    var data = new Offset<IntPairList>[days.Length];
+    for (int i = 0; i < days.Length; i++) data[i] = days[i].ExtraItem;
+    return FillMissingItems(builder, data) ? CreateRewardExtraItemVector(builder, data) : default(VectorOffset);
+  }
   /// <summary>
   /// Shorts use element size and alignment 2, matching the j*2 stride in GetRewardFx.
   /// </summary>
   public static VectorOffset CreateRewardFxVector(FlatBufferBuilder builder, short[] data) { builder.StartVector(2, data.Length, 2); for (int i = data.Length - 1; i >= 0; i--) builder.AddShort(data[i]); return builder.EndVector(); }
   public static void StartRewardFxVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(2, numElems, 2); }
+  private static VectorOffset CreateRewardFxVector(FlatBufferBuilder builder, RewardDay[] days) {
+    StartRewardFxVector(builder, days.Length);
+    for (int i = days.Length - 1; i >= 0; i--) builder.AddShort(days[i].Fx);
+    return builder.EndVector();
+  }
   public static VectorOffset CreateRewardIconVector(FlatBufferBuilder builder, StringOffset[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   public static void StartRewardIconVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  private static VectorOffset CreateRewardIconVector(FlatBufferBuilder builder, RewardDay[] days) {
+    var data = new StringOffset[days.Length];
+    for (int i = 0; i < days.Length; i++) data[i] = builder.CreateString(days[i].Icon ?? string.Empty);
+    return CreateRewardIconVector(builder, data);
+  }
   public static VectorOffset CreateRewardItemVector(FlatBufferBuilder builder, Offset<IntPairList>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   public static void StartRewardItemVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  private static VectorOffset CreateRewardItemVector(FlatBufferBuilder builder, RewardDay[] days) {
+    var data = new Offset<IntPairList>[days.Length];
+    for (int i = 0; i < days.Length; i++) data[i] = days[i].Item;
+    return FillMissingItems(builder, data) ? CreateRewardItemVector(builder, data) : default(VectorOffset);
+  }
   /// <summary>
   /// Size and alignment 8 let the builder pad before the vector so that each long stays 8-byte
   /// aligned for GetRewardTime's j*8 reads.
   /// </summary>
   public static VectorOffset CreateRewardTimeVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(8, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
   public static void StartRewardTimeVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 8); }
+  private static VectorOffset CreateRewardTimeVector(FlatBufferBuilder builder, RewardDay[] days) {
+    StartRewardTimeVector(builder, days.Length);
+    for (int i = days.Length - 1; i >= 0; i--) builder.AddLong(days[i].Time);
+    return builder.EndVector();
+  }
   public static VectorOffset CreateRewardTypeVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   public static void StartRewardTypeVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  private static VectorOffset CreateRewardTypeVector(FlatBufferBuilder builder, RewardDay[] days) {
+    StartRewardTypeVector(builder, days.Length);
+    for (int i = days.Length - 1; i >= 0; i--) builder.AddInt(days[i].Type);
+    return builder.EndVector();
+  }
   /// <summary>
   /// EndObject writes or reuses a vtable and returns the table's offset, which can then go into
   /// CreateDailybonusInfosVector.
